When one person is changed from this window (loss report, unlock, card replacement, card return, account closing, balance refund), the grid row is only partly updated. Each action refreshes a different subset of columns. Loss and unlock write a hard-coded status without checking the database. Return, closing and refund leave the card number, open time and card code as they were, and refund leaves the status as it was.

After any of these actions the row should show what the database now holds for that person. If that read fails, the row should keep today's result.

There are six single-person actions, and each one patches the selected grid row in its own way. exchangeCard re-reads the person through personBLL.GetDataByID after either dialog returns OK. It then writes the card number, status, balance, both refund flags, the open time and the card code into cells 1, 5, 6, 7, 8, 9 and 11. It does this twice, with the same seven lines, once for the FrmOpenCard path and once for the FrmReopenCard path. repealCard and destroyPerson re-read the same person but write only cells 5 to 8. destroyPerson also puts the local time into cell 10. tsbRefund writes only cells 6 to 8. lossCard and relieveCard never touch the database afterwards. They write statusIntToString(2) or statusIntToString(1) into cell 5 and nothing else.

So the database is the truth, but how much of it reaches the screen depends on which button was pressed. Take a card return. Whatever the FrmDestroyCard dialog changes about the card number or card code, cells 1 and 11 keep their old values until the next full reload, and only tsbAdd, recharge, withdrawal, import, query and edit do such a reload. A refund may leave the record at a different status than before. The comment in tsbRefund says outright that the status cell is left as it was. For a loss report the grid shows statusIntToString(2) even if the stored status ends up as something else. It also keeps the old balance and flags. The window then answers the next status check in lossCard, repealCard or tsbRefund from text that may not match the record. Every one of those guards reads cell 5 back through statusStringToInt, so a stale cell means a wrong decision.

The cause is duplication. The re-read and the cell writes are copied into each handler and trimmed differently each time, so the set of columns refreshed has drifted from action to action. I want one private method that takes the row and the person id. It calls GetDataByID and shows the message the way every handler does today. It returns false on error and leaves the row alone. On success it writes all seven cells that exchangeCard already writes, and returns true. Those seven are exactly the fields that Person is already read for in this class, so I am not relying on any property that the window has not used before.

I considered calling query instead and reloading the whole grid after each action, as tsbAdd does. That is heavier. It also interacts badly with the filter: tsbAdd and the money handlers reset personQuery to a fresh PersonQuery first, but tsbEdit keeps the current one. Whichever I picked would change what the user is looking at. A reload also discards the selection, and the loss and refund flows still read SelectedRows[0] after the dialog closes. Patching the one row keeps the filter, the scroll position and the selection as they are, and it matches the row-patching approach the file already uses.

The method takes the DataGridViewRow rather than reading SelectedRows[0] itself. exchangeCard, repealCard, destroyPerson and relieveCard already hold the row in curRow, captured before the dialog opened. Writing to that captured row is what exchangeCard already does. DataGridViewRow lives in System.Windows.Forms, which the file already imports.

exchangeCard keeps its comment, which describes what the row shows after OK and stays true. Both branches shrink to a single call. One side effect: today a failed re-read does `return` before frmOpenCard.Dispose() or frmReopenCard.Dispose() runs. With the method reporting the error itself, control falls through to the Dispose call. The user sees the same message box and the row is unchanged, exactly as now.

repealCard currently branches on msg and writes four cells in the else branch. It becomes one call, and its comment is rewritten. The old one says the card number stays as shown, which will no longer be true. destroyPerson becomes a call whose true result guards the cell 10 assignment. The destroy time is still Convert.ToString(DateTime.Now), written only when the re-read succeeded, as it is today. I keep that because I know of no destroy-time property on Person that this class reads. The comment about the local time moves above the call so it stays attached to that line.

tsbRefund drops its explicit return on error, so frmPersonRefund is now disposed on that path as well. Its comment, which says the status is left as it was, has to go. On success the status cell is now refreshed along with everything else.

lossCard and relieveCard need more care. In both, the action has already succeeded in storage before the grid is touched. lossCard only reaches that point after operateCardBLL.lossCard returned an empty msg. relieveCard only reaches it when FrmReadCard returned OK. If the follow-up read fails, leaving the row completely as it was would be a regression, because the cell would still say the card is not lost. So on a false result I fall back to today's hard-coded write: status 2 for a loss, status 1 for an unlock. lossCard has no curRow or personId, so I capture SelectedRows[0] once and take the id from its last cell, the same Columns.Count - 1 expression the other handlers use. In relieveCard the comment before FrmReadCard promises that the row is set to status 1 only on OK. I reword it to say the row is refreshed on OK, with status 1 as the fallback.

Here is an example. Take a person whose card was reported lost and whose record, after a successful unlock, holds status 1 and balance 35. Today cell 5 becomes statusIntToString(1) and cell 6 keeps whatever it showed before. Afterwards cell 5 is statusIntToString(1) and cell 6 is 35, both read from the record. If GetDataByID returns a message, the user sees it, and cell 5 still becomes statusIntToString(1), so the visible result is no worse than now.

A second example is a card return. Today, after FrmDestroyCard returns OK, cells 5 to 8 are rewritten and cells 1, 9 and 11 keep their pre-return values whatever the record now holds. Afterwards all seven cells reflect the record. If the record still has the same card number, cell 1 simply receives the same value again. Nothing in the status guards changes: the checks against 2, 3 and 4 and every message text stay exactly as they are.

One thing I still have to check is that Person.CreateTime and CardCode come back filled for people without a card. exchangeCard already writes them for the card-number-0 path, so they are probably populated. The only extra cost is one database read per action for lossCard and relieveCard. The other four already make that read.

A test should pin several things down. First, for each of the six actions, after a successful dialog or BLL call, cells 1, 5, 6, 7, 8, 9 and 11 equal what GetDataByID returns for that id. Second, on a failed read the row is untouched, except for cell 5 in loss and unlock, which gets the old hard-coded status. Third, destroyPerson still fills cell 10 only when the re-read succeeds. Fourth, the refund, open-card and reopen-card dialogs are disposed on the error path too.

@@ -569,6 +569,31 @@
         }
 
         /// <summary>
+        /// Re-reads one person from the database and writes every column that Person supplies
+        /// into the given grid row: card number, status, balance, both refund flags, open time
+        /// and card code. On a BLL error it shows the message, leaves the row as it is and
+        /// returns false.
+        /// </summary>
+        private bool refreshPersonRow(DataGridViewRow row, int personId)
+        {
+            string msg;
+            Person person = personBLL.GetDataByID(out msg, personId);
+            if (msg != "")
+            {
+                MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            row.Cells[1].Value = person.CardNum;
+            row.Cells[5].Value = Person.statusIntToString(person.Status);
+            row.Cells[6].Value = person.LessAmt;
+            row.Cells[7].Value = person.IsGuaranty == 1 ? "是" : "否";
+            row.Cells[8].Value = person.IsBalance == 1 ? "是" : "否";
+            row.Cells[9].Value = person.CreateTime;
+            row.Cells[11].Value = person.CardCode;
+            return true;
+        }
+
+        /// <summary>
         /// 挂失
         /// </summary>
         private void lossCard()
@@ -627,8 +652,13 @@
                 {
                     MessageBox.Show(this, "请注意数据同步避免损失，可在黑名单管理进行数据同步", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                // Only the status cell is set to 2. The row is not re-read from the database.
-                dgvPerson.SelectedRows[0].Cells[5].Value = Person.statusIntToString(2);
+                // The row is re-read from the database. If that fails, only the status cell is
+                // set to 2, because the loss itself is already stored.
+                var lossRow = dgvPerson.SelectedRows[0];
+                if (!refreshPersonRow(lossRow, Convert.ToInt32(lossRow.Cells[dgvPerson.Columns.Count - 1].Value)))
+                {
+                    lossRow.Cells[5].Value = Person.statusIntToString(2);
+                }
             }
         }
 
@@ -654,13 +684,16 @@
             }
             var curRow = dgvPerson.SelectedRows[0];
             var personId = Convert.ToInt32(curRow.Cells[dgvPerson.Columns.Count - 1].Value);
-            // The card reader dialog runs in mode 1 with the person's id. The row is set to status
-            // 1 only when it returns OK.
+            // The card reader dialog runs in mode 1 with the person's id. The row is refreshed from
+            // the database only when it returns OK; if that read fails, status 1 is shown instead.
             FrmReadCard frmReadCard = new FrmReadCard(1,personId);
             frmReadCard.Owner = this;
             if (frmReadCard.ShowDialog() == DialogResult.OK)
             {
-                dgvPerson.SelectedRows[0].Cells[5].Value = Person.statusIntToString(1);
+                if (!refreshPersonRow(curRow, personId))
+                {
+                    curRow.Cells[5].Value = Person.statusIntToString(1);
+                }
             }
             frmReadCard.Dispose();
         }
@@ -709,22 +742,9 @@
                 frmOpenCard.Owner = this;
                 if (DialogResult.OK == frmOpenCard.ShowDialog())
                 {
-                    string msg;
                     // After OK, the person is re-read so the row shows the new card number,
                     // status, balance, flags, open time and card code.
-                    Person person = personBLL.GetDataByID(out msg, personId);
-                    if (msg != "")
-                    {
-                        MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    curRow.Cells[1].Value = person.CardNum;
-                    curRow.Cells[5].Value = Person.statusIntToString(person.Status);
-                    curRow.Cells[6].Value = person.LessAmt;
-                    curRow.Cells[7].Value = person.IsGuaranty == 1 ? "是" : "否";
-                    curRow.Cells[8].Value = person.IsBalance == 1 ? "是" : "否";
-                    curRow.Cells[9].Value = person.CreateTime;
-                    curRow.Cells[11].Value = person.CardCode;
+                    refreshPersonRow(curRow, personId);
                 }
                 frmOpenCard.Dispose();
 
@@ -735,20 +755,7 @@
                 frmReopenCard.Owner = this;
                 if (DialogResult.OK == frmReopenCard.ShowDialog())
                 {
-                    string msg;
-                    Person person = personBLL.GetDataByID(out msg, personId);
-                    if (msg != "")
-                    {
-                        MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    curRow.Cells[1].Value = person.CardNum;
-                    curRow.Cells[5].Value = Person.statusIntToString(person.Status);
-                    curRow.Cells[6].Value = person.LessAmt;
-                    curRow.Cells[7].Value = person.IsGuaranty == 1 ? "是" : "否";
-                    curRow.Cells[8].Value = person.IsBalance == 1 ? "是" : "否";
-                    curRow.Cells[9].Value = person.CreateTime;
-                    curRow.Cells[11].Value = person.CardCode;
+                    refreshPersonRow(curRow, personId);
                 }
                 frmReopenCard.Dispose();
             }
@@ -792,21 +799,9 @@
             frmDestroyCard.Owner = this;
             if (frmDestroyCard.ShowDialog() == DialogResult.OK)
             {
-                string msg;
-                // After OK, only status, balance and the two refund flags are refreshed from the
-                // database. The card number stays as shown.
-                Person person = personBLL.GetDataByID(out msg, personId);
-                if (msg != "")
-                {
-                    MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    dgvPerson.SelectedRows[0].Cells[5].Value = Person.statusIntToString(person.Status);
-                    dgvPerson.SelectedRows[0].Cells[6].Value = person.LessAmt;
-                    dgvPerson.SelectedRows[0].Cells[7].Value = person.IsGuaranty == 1 ? "是" : "否";
-                    dgvPerson.SelectedRows[0].Cells[8].Value = person.IsBalance == 1 ? "是" : "否";
-                }
+                // After OK, the whole row is re-read from the database, so the card number, open
+                // time and card code follow the record along with status, balance and flags.
+                refreshPersonRow(curRow, personId);
             }
             frmDestroyCard.Dispose();
 
@@ -839,22 +834,12 @@
             frmDestroyCard.Owner = this;
             if (frmDestroyCard.ShowDialog() == DialogResult.OK)
             {
-                string msg;
-                // Refreshes status, balance and refund flags from the database.
-                Person person = personBLL.GetDataByID(out msg, personId);
-                if (msg != "")
-                {
-                    MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    dgvPerson.SelectedRows[0].Cells[5].Value = Person.statusIntToString(person.Status);
-                    dgvPerson.SelectedRows[0].Cells[6].Value = person.LessAmt;
-                    dgvPerson.SelectedRows[0].Cells[7].Value = person.IsGuaranty == 1 ? "是" : "否";
-                    dgvPerson.SelectedRows[0].Cells[8].Value = person.IsBalance == 1 ? "是" : "否";
-                    // The destroy time shown is this machine's current time, not a value read from
-                    // the database.
-                    dgvPerson.SelectedRows[0].Cells[10].Value = Convert.ToString(DateTime.Now);
+                // Refreshes the whole row from the database. The destroy time shown is this
+                // machine's current time, not a value read from the database, and is only set
+                // when the refresh succeeded.
+                if (refreshPersonRow(curRow, personId))
+                {
+                    curRow.Cells[10].Value = Convert.ToString(DateTime.Now);
                 }
                 frmDestroyCard.Dispose();
             }
@@ -890,18 +875,8 @@
             frmPersonRefund.Owner = this;
             if (frmPersonRefund.ShowDialog() == DialogResult.OK)
             {
-                string msg;
-                // After OK, only the balance and the two flags are refreshed. The status cell is
-                // left as it was.
-                Person person = personBLL.GetDataByID(out msg, personId);
-                if (msg != "")
-                {
-                    MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                dgvPerson.SelectedRows[0].Cells[6].Value = person.LessAmt;
-                dgvPerson.SelectedRows[0].Cells[7].Value = person.IsGuaranty == 1 ? "是" : "否";
-                dgvPerson.SelectedRows[0].Cells[8].Value = person.IsBalance == 1 ? "是" : "否";
+                // After OK, the whole row, status included, is refreshed from the database.
+                refreshPersonRow(curRow, personId);
             }
             frmPersonRefund.Dispose();
         }
